Extracting a full package can mean thousands of entries and up to a couple of gigabytes, and the caller gets no sign of how far it has got until it finishes or fails. Callers should be able to follow extraction progress, and existing calls must keep working unchanged.

Unpack first checks the package size and digest. It then walks zip.Entries once, validating and extracting each entry under a shrinking `bytes` budget that starts at 2147483648. It is silent until it returns or throws. For a large package the caller has nothing to show, and the only caller-facing signature is `Unpack(FileStream, Manifest, string)`. An existing test calls `Release.Unpack(pkg, m, stage)`, so the new input has to be optional.

I want an optional `Action<int, int, long>` parameter that defaults to null. It receives the number of entries finished, the total entry count, and the bytes written so far. The count comes from `zip.Entries.Count`, which the code already bounds at 20000. I considered reporting a byte total instead. That would mean summing the declared entry lengths up front, and those are untrusted longs that could overflow. The entry count is safe and already known. Bytes written needs no extra state: the loop subtracts each file's declared length from `bytes` only after Copy has confirmed the copied count equals that length. So `limit - bytes`, with `limit` captured as the starting budget, is exactly what has been written. An optional parameter is better than an overload because it keeps a single code path.

The report must happen after an entry is fully done, both for directories and for files. The directory branch ends in `continue`, so it needs its own call before that. The file path reports after `bytes -= entry.Length`. An entry that fails a Require is never reported. An empty archive produces no calls. If the callback itself throws, the exception propagates like any other failure and leaves the stage half-built, which is the same as other mid-loop failures today. The doc comment should describe when the callback fires.

A test should use a package with `app/`, the exe of length E and `app/_internal/lib.dll` of length L. Today it simply returns. With a callback it should see (1, 3, 0), then (2, 3, E), then (3, 3, E+L), in entry order, and VerifyApp still runs afterwards. Passing no callback must behave exactly as today.

@@ -39,7 +39,11 @@
     // exist beside the exe.
     Require(info.ProductName == Product && info.OriginalFilename == Exe && actual.ToString() == version && Directory.Exists(Path.Combine(folder, "_internal")), "县管程序或版本不匹配");
   }
-  internal static void Unpack(FileStream pkg, Manifest m, string stage) {
+  /// <summary>
+  /// When progress is given, it is called once after each entry is extracted with the entries
+  /// finished, the total entry count and the bytes written so far.
+  /// </summary>
+  internal static void Unpack(FileStream pkg, Manifest m, string stage, Action<int, int, long> progress = null) {
     // Size and digest are checked against the signed manifest before any entry is read.
     Require(pkg.Length == m.size, "包大小不符");
     using (SHA256 sha = SHA256.Create()) { Require(Hex(sha.ComputeHash(pkg)) == m.sha256, "包摘要不符"); }
@@ -49,6 +53,7 @@
       // Remaining budget of 2^31 bytes for all declared entry sizes. For example, with two 1.5 GiB
       // entries the second fails, because only 0.5 GiB remains.
       long bytes = 2147483648L;
+      long limit = bytes; int done = 0;
       HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (ZipArchiveEntry entry in zip.Entries) {
         string name = entry.FullName; bool dir = name.EndsWith("/", StringComparison.Ordinal);
@@ -64,12 +69,13 @@
         Require(seen.Add(s) && (entry.ExternalAttributes & 0x400) == 0 && (((entry.ExternalAttributes >> 16) & 0xF000) != 0xA000), "重复或链接项目");
         string dest = Path.Combine(stage, s);
         Require(entry.Length <= bytes, "包解压大小超限");
-        if (dir) { Require(entry.Length == 0, "目录大小异常"); Directory.CreateDirectory(dest); continue; }
+        if (dir) { Require(entry.Length == 0, "目录大小异常"); Directory.CreateDirectory(dest); if (progress != null) { progress(++done, zip.Entries.Count, limit - bytes); } continue; }
         Directory.CreateDirectory(Path.GetDirectoryName(dest));
         // CreateNew never overwrites, and the copied length must equal the declared length
         // exactly: more throws in Copy, and fewer fails here.
         using (FileStream output = new FileStream(dest, FileMode.CreateNew)) using (Stream input = entry.Open()) Require(Copy(input, output, entry.Length) == entry.Length, "解压不完整");
         bytes -= entry.Length;
+        if (progress != null) { progress(++done, zip.Entries.Count, limit - bytes); }
       }
     }
     // The extracted app must then pass the same check used before every launch.
